Every event entry in the course-selection list reworks its remaining-time label each minute. It reads both time strings and formats the text again even when neither time has moved since the label was written. Filling an entry also looks up the same event type data and checks the same play mode several times for the gauge and the score text. With a list full of entries, this is wasted work and garbage on the main thread. Make the refresh and the gauge and score filling cheaper, with the gauge, score, label and end-of-event behaviour exactly as they are now.

The cost here multiplies by the number of entries. Each one runs its own OnEventRemainderTime on a 60-second repeat, and each one goes through InitEventCourseSelect when the list is filled; HomeMapAreaView calls that method on a row's handler with the row's item. Nothing in one entry is expensive alone, but a list that refreshes together does all of its string parsing and building together, and the garbage goes to the same collector that competes with rendering.

The refresh is the clearer waste. While the time block is active it always calls EventTargetTimeCount, and unless one of them is empty that method always converts both the end time and the server time from strings to DateTime. The result is then written to timeText. At no point does the code ask whether the inputs differ from the ones behind the text already on screen.

They will often not differ. The label is measured against the stored server time and not a running clock, so elapsed time alone does not change the answer. That stored value probably only moves when the profile is fetched again. Between two such moments every tick produces the same text from the same two strings, and the fix should exploit exactly that.

So I want the handler to remember the pair of strings that produced the current label and leave early when both match. Comparing two short strings is far cheaper than converting them and formatting a remainder. The pair is the complete input of the label, so a match means that the text is already right. I compare the end time as well as the server time, because the EventInfo is held by reference and I would rather not assume that its end time string never changes.

Take three ticks in a row with an active time block, one end time and one unchanged server time. Today that is six date conversions and three passes through the text building. With the pair remembered it is two conversions and one pass on the first tick, then two string comparisons on each of the others. If the server time moves before a fourth tick, today costs two more conversions; afterwards it costs one.

That last saving comes from keeping the parsed end time. An event's end is fixed while the server time advances, so converting the end string again tells us nothing. I keep the DateTime next to the string it came from and convert only when a different string arrives. EventTargetTimeCount is public and takes the end time as an argument, so keying on the argument keeps it correct for any caller that passes some other end time.

Parsing the end time during initialisation looks tidier, but I decide against it. A malformed end time makes the conversion throw during the refresh today, and only when the time block is active. Moving it into InitEventCourseSelect would make the same data break the filling of the entry itself. Converting on first use, with the same Convert.ToDateTime call, keeps both the accepted formats and the moment of failure. A failed conversion also leaves the previous string and its date paired, because the source is recorded only after the conversion succeeds.

Stretching or dropping the 60-second repeat would be another way to save work, but it would delay the label after the stored time is renewed. Keeping the tick and making an idle tick nearly free has no such cost. The activeSelf check stays in front, so an entry whose time block is hidden neither writes nor remembers anything, and it does the full work on the first tick after it is shown.

Missing times need care. When either string is empty, EventTargetTimeCount logs and returns an empty text, and it does so on every tick. I keep that by treating an empty result as nothing remembered. It has to clear the memory and not merely skip storing: if the server time went from a valid value to empty and back to the same value, a stale pair would match and the label would stay blank.

A null server time is the other trap. The remembered values start as null, so a plain comparison would take a first refresh with both times null for a match and never write the label. The early exit therefore requires a remembered server time that is not null. With null input the method simply does its full work each time, as it does now.

The ended event also has to keep its side effect. EventTargetTimeCount stops the repeat once the end has passed, and the refresh turns its "0" marker into the zero-seconds text. When that pair is remembered the repeat is already cancelled, so leaving early later on loses nothing. Initialising the entry again starts a new repeat, though, and if the old pair survived, that repeat would match forever and never be stopped. For that reason InitEventCourseSelect clears the pair as soon as it stores the new item.

The filling side is simpler. The gauge and score code indexes eventTypeInfo[0] for every value and tests the play mode twice, once for the fill and once for the text. In best-time mode with a non-zero best that makes seven lookups; in the other modes it is six. One fetch and one branch can produce both results, and joining two finished strings needs a single concatenation where a StringBuilder is allocated today. This gain is smaller than the timer's, but it is paid for every entry filled.

The arithmetic must not shift. In best-time mode, target 60 and best 80 give a fill of 0.75 before and after, and the text is still the two formatted times with a slash between them. A best of 0 still leaves the fill at 0, now because the division is skipped and the initial value stands. In another mode, best 30 against target 120 gives 0.25 and the text 30/120 both ways. The clamp stays where it is, so a player past the target still sees a full gauge.

A test should pin down the label across a sequence of refreshes: the same pair twice, a moved server time, an empty server time followed by the earlier value, and an ended event initialised a second time, where the repeat must stop again. For the filling it should cover best-time mode with a zero and a non-zero best plus one other mode, checking both fill and text. Names and signatures of the public methods stay the same, so callers have nothing to adapt; the class comment has to mention that a refresh can leave the label alone.

@@ -4,7 +4,8 @@
  * title, stage and present images, the progress gauge, the score text and the new icon, then
  * starts OnEventRemainderTime repeating every 60 seconds. OnEventRemainderTime turns the event end
  * time and the stored server time into text through EventTargetTimeCount, which stops the repeat
- * once the end has passed. OnClickEventCourse uses the same stored EventInfo to open either the
+ * once the end has passed. A refresh that finds both times unchanged leaves the label as it is.
+ * OnClickEventCourse uses the same stored EventInfo to open either the
  * course-select window or the difficulty window in the home view.
  */
 using UnityEngine;
@@ -33,6 +34,20 @@
 		/// </summary>
 		private EventInfo eventInfoItem;
 		
+		/// <summary>
+		/// The end time and server time strings behind the text now in timeText. shownServerTime is
+		/// null while there is no such text to rely on.
+		/// </summary>
+		private string shownEndTime;
+		private string shownServerTime;
+		
+		/// <summary>
+		/// endDateTime is the parsed form of endDateTimeSource. The end time stays fixed while the
+		/// server time moves on, so only a different end time string is parsed again.
+		/// </summary>
+		private string endDateTimeSource;
+		private DateTime endDateTime;
+		
 		#region AWAKE
 
 		/// <summary>
@@ -94,6 +109,11 @@
 			//OnclickEventCourseの判定をする用
 			eventInfoItem = item;
 			
+			// Forgetting the shown times makes the first refresh do its full work, so an event that
+			// has already ended also stops the repeat started below.
+			shownEndTime = null;
+			shownServerTime = null;
+			
 			titleImage.sprite = RootManageSingleton.Instance ().getEventCourseSprite (item.eventId, MapConst.EventName);
 			stageImage.sprite = RootManageSingleton.Instance ().getEventCourseSprite(item.eventId, MapConst.EventMap);
 			
@@ -122,27 +142,34 @@
 			
 			//ゲージ画像
 			float fillAmount = 0f;
-			
-			// Only the first eventTypeInfo entry drives the gauge and the score text. In best-time
-			// mode a lower time is better, so the ratio is target over best: target 60 and best 80
-			// give 0.75, and a best of 60 or less fills the gauge.
-			if(item.eventTypeInfo[0].eventPlayType == EventResultType.EventBestTime)
-			{
+			string playerScore;
+			string targetScore;
+			
+			// Only the first eventTypeInfo entry drives the gauge and the score text, so it is
+			// fetched once and its mode is tested once for both.
+			var typeInfo = item.eventTypeInfo[0];
+			if(typeInfo.eventPlayType == EventResultType.EventBestTime)
+			{
+				// In best-time mode a lower time is better, so the ratio is target over best: target
+				// 60 and best 80 give 0.75, and a best of 60 or less fills the gauge.
 				//もしベストが0だったら普通に0とする
-				if(item.eventTypeInfo[0].bestParameter == 0)
+				// A best of 0 leaves the gauge empty rather than dividing by zero.
+				if(typeInfo.bestParameter != 0)
 				{
-					// A best of 0 leaves the gauge empty rather than dividing by zero.
-					fillAmount = 0f;
+					fillAmount = (float)typeInfo.baseParameter / (float)typeInfo.bestParameter;
 				}
-				else
-				{
-					fillAmount = (float)item.eventTypeInfo[0].baseParameter / (float)item.eventTypeInfo[0].bestParameter;
-				}
+				
+				// Both values go through the same time formatter, so the text reads best/target.
+				playerScore = DateTimeUtils.GetMinRunSecTime((float)typeInfo.bestParameter);
+				targetScore = DateTimeUtils.GetMinRunSecTime((float)typeInfo.baseParameter);
 			}
 			else
 			{
 				// Other modes fill by best over target: best 30 against target 120 gives 0.25.
-				fillAmount = (float)item.eventTypeInfo[0].bestParameter / (float)item.eventTypeInfo[0].baseParameter;
+				fillAmount = (float)typeInfo.bestParameter / (float)typeInfo.baseParameter;
+				
+				playerScore = typeInfo.bestParameter.ToString();
+				targetScore = typeInfo.baseParameter.ToString();
 			}
 			// Clamping keeps the Image fill amount between 0 and 1 when the player has passed the
 			// target.
@@ -150,17 +177,7 @@
 			eventGageImage.fillAmount = fillAmount;
 			
 			//Player State
-			if(item.eventTypeInfo[0].eventPlayType == EventResultType.EventBestTime)
-			{
-				// Both values go through the same time formatter, so the text reads best/target.
-				string playerBestTime = DateTimeUtils.GetMinRunSecTime((float)item.eventTypeInfo[0].bestParameter);
-				string targetTime = DateTimeUtils.GetMinRunSecTime((float)item.eventTypeInfo[0].baseParameter);
-				scoreText.text = new StringBuilder(playerBestTime).Append("/").Append(targetTime).ToString();
-			}
-			else
-			{
-				scoreText.text = new StringBuilder(item.eventTypeInfo[0].bestParameter.ToString()).Append("/").Append(item.eventTypeInfo[0].baseParameter.ToString()).ToString();
-			}
+			scoreText.text = string.Concat(playerScore, "/", targetScore);
 			
 			// The new icon shows only while the event has never been played.
 			if(item.playTotalCount == 0)
@@ -243,6 +260,13 @@
 			
 			if(timeTrans.gameObject.activeSelf)
 			{
+				// The label depends on these two strings alone, so while both are the ones it was
+				// written from there is nothing to parse or format.
+				if(null != shownServerTime && shownServerTime == serverTime && shownEndTime == targetTime)
+				{
+					return;
+				}
+				
 				string time = EventTargetTimeCount(targetTime, serverTime);
 				
 				// "0" is the marker EventTargetTimeCount returns for an ended event; it is shown
@@ -257,6 +281,11 @@
 				{
 					timeText.text = time;
 				}
+				
+				// An empty text means a time was missing. Clearing the memory then, rather than
+				// keeping the older pair, lets the label come back when the same time returns.
+				shownEndTime = targetTime;
+				shownServerTime = string.IsNullOrEmpty(time) ? null : serverTime;
 			}
 		}
 
@@ -275,7 +304,13 @@
 			}
 			
 			//対戦終了時間
-			System.DateTime targetTime = Convert.ToDateTime(endTime);
+			// Parsed here on first use, and again only when a different end time is passed in.
+			if(null == endDateTimeSource || endDateTimeSource != endTime)
+			{
+				endDateTime = Convert.ToDateTime(endTime);
+				endDateTimeSource = endTime;
+			}
+			System.DateTime targetTime = endDateTime;
 			//サーバの現在時刻
 			System.DateTime beginTime = Convert.ToDateTime(serverTime);
 
